Starting a download on an N2 device takes a retry count and a pause between retries, and the parameterless and firmware variants ask for 3 retries 250 ms apart. None of this has any effect: one failed request ends the download at once. Make the start of a download honour both values, so that a brief failure on the bus does not abort the operation. A denied permission should still be reported immediately. When every try fails, the caller should get the last failure. Zero or negative values must stay harmless, and a device disposed during a pause must not be contacted again.

The three-argument BeginDownload accepts nRetries and msBeetweenRetries, checks bDisposed, and then calls _driver.DownloadRequest exactly once. Neither number is read anywhere in its body. A result of 0 returns the driver's bLast flag, and any other result becomes an N2Exception. The signature promises a retry policy that the method does not carry out.

The gap is wider than one overload. BeginDownloadFw passes 3 and 250 with sub-command 0x01, the parameterless BeginDownload passes 3 and 250, and the two-argument overload forwards the caller's numbers with sub-command 0x00. All of them end in the same single request. Someone who chooses ten retries gets the same behaviour as someone who chooses none, and nothing tells them so.

It matters because this request opens the whole download. If one frame is lost at that moment, the operation fails before any record is sent, although the same request a quarter of a second later might well succeed. The values already in the code show that this tolerance is intended, so I am completing an existing contract and not inventing a new policy.

Take BeginDownload(3, 250) with a driver that answers 5, then 5, then 0 with the last-record flag true. Under the present lines the first 5 is thrown as N2Exception(5) and the other two answers are never asked for. Under the new lines the first request fails, two retries follow with 250 ms before each, the third request returns 0, and the caller receives true after about 500 ms of pauses.

I read nRetries as the number of extra requests after the first one, because that is what the word says. The default of 3 therefore means at most four requests and at most 750 ms of pauses. The other reading, three requests in total, would make a value of 0 mean no request at all, which would break anyone who passes 0 today to say that they want no repetition. With my reading, 0 still sends one request, exactly as now.

Not every failure deserves another try. N2_PERMISSION_DENIED already exists as a constant with the value -1073741816, and waiting does not grant a permission. If the driver gives that result to BeginDownload(3, 250), the present lines send one request and throw N2Exception with that code, and the new lines do the same, with no pause. I put that decision in a small predicate beside the code that interprets download results, so that the loop itself stays about counting and waiting.

I considered also refusing to retry the results that carry an error answered by the device. I decide against it: a busy device probably answers with an error too, and nothing in this method tells a passing condition from a lasting one. Repeating a request that is refused for good costs a bounded delay, while giving up on a passing refusal costs the download. If some codes later prove to be permanent, the predicate is the one place to name them.

The pause needs care with odd values. Today any integer is harmless because it is ignored, but Thread.Sleep treats -1 as an endless wait and throws for smaller numbers. A caller who passes -1 now gets an immediate answer and must not end up with a hung thread. I therefore sleep only for a positive pause, so zero and negative values retry straight away. A negative nRetries likewise never enters the loop, and the single request goes out as before.

Waiting also opens a window that does not exist today. Another thread can dispose the device while this one sleeps, and the entry check has already passed by then. After each pause I look at bDisposed again and throw the same ObjectDisposedException as at the start, so a disposed device is not contacted. This belongs to the retry itself, because without a pause the entry check is enough.

When all tries fail, I throw N2Exception with the result of the last request. Keeping the first result instead is possible, but the last one describes the state of the device when we give up, and a denial that appears on a later try should be seen as a denial. For a single request both choices agree, so the exception type and its code stay as they are in that case. Exceptions that the driver itself throws are not caught and still leave the method at once.

I could lean on the driver instead of looping here, since it keeps a retry count of its own: the trend upload procedure reads a timeout and a retry count through GetNetworkParameters and puts them back through SetNetworkParameters. Those settings belong to an interface handle and not to one call, so changing them around a download request would probably affect other devices on the same handle. A loop local to this method has no such side effect. The two levels do multiply, however: if the driver already repeats a frame that gets no answer, an absent device now takes up to four times as long to be reported, plus the pauses.

The defaults 3 and 250 stand in two calls as bare numbers. Now that they have a real effect, I give them names next to the other constants and use them in both the firmware and the ordinary variant, so the two cannot drift apart unnoticed. The values do not change. I also document the overloads that take the numbers, saying what zero and negative values mean, because the parameter names alone do not settle whether the first request counts as a retry.

Two things still have to be checked outside this method. A lost answer may mean that the device has accepted the request already, so a repeat can reach a device that is in download mode; I expect it to accept that, but the firmware sub-command deserves a trial on real hardware. Callers that wrap BeginDownload in a loop of their own would also probably wait longer than they need to, and the call blocks its thread during the pauses, which matters if it runs on a user interface thread.

Tests can use a fake driver that returns a scripted sequence and counts its calls. They should pin down that 5, 5, 0 with three retries gives three calls and the flag of the third, that four failures give four calls and the last code, that a denied permission gives one call, and that zero or negative retries give one call. A pause of -1 must return promptly, and a device disposed by the fake during the first request must yield ObjectDisposedException with no second call. The firmware variant should be seen to repeat sub-command 0x01 each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using JALBERIO.FXCommProN2.Server.Interfaces;
 
 namespace JALBERIO.FXCommProN2.Server
@@ -57,6 +58,16 @@
         /// Driver result that signals a denied permission.
         /// </summary>
         private const int N2_PERMISSION_DENIED = -1073741816;
+
+        /// <summary>
+        /// Number of times a failed download request is repeated when the caller gives no value.
+        /// </summary>
+        private const int DEFAULT_DOWNLOAD_RETRIES = 3;
+
+        /// <summary>
+        /// Pause, in milliseconds, before a download request is repeated when the caller gives no value.
+        /// </summary>
+        private const int DEFAULT_DOWNLOAD_RETRY_PAUSE = 250;
 
         private const string STR_DEVICE_DISPOSE = "N2NetworkDevice";
 
@@ -603,7 +614,8 @@
                 throw new ObjectDisposedException(STR_DEVICE_DISPOSE);
 
             // Firmware downloads use sub-command 0x01; ordinary downloads use 0x00.
-            return BeginDownload(3, 250, 0x01);
+            // Both kinds share the same default retry policy.
+            return BeginDownload(DEFAULT_DOWNLOAD_RETRIES, DEFAULT_DOWNLOAD_RETRY_PAUSE, 0x01);
         }
 
         public bool BeginDownload()
@@ -611,14 +623,39 @@
             if(bDisposed)
                 throw new ObjectDisposedException(STR_DEVICE_DISPOSE);
 
-            return BeginDownload(3, 250);
-        }
-
+            return BeginDownload(DEFAULT_DOWNLOAD_RETRIES, DEFAULT_DOWNLOAD_RETRY_PAUSE);
+        }
+
+        /// <summary>
+        /// Begin an ordinary download, repeating the request when it fails.
+        /// </summary>
+        /// <param name="nRetries">
+        /// Number of extra requests allowed after the first one. Zero or a negative value sends a single request.
+        /// </param>
+        /// <param name="msBeetweenRetries">
+        /// Pause, in milliseconds, before each extra request. Zero or a negative value means no pause.
+        /// </param>
+        /// <returns>The last-record flag given by the request that succeeded</returns>
         public bool BeginDownload(int nRetries, int msBeetweenRetries)
         {
             return BeginDownload(nRetries, msBeetweenRetries, 0x00);
         }
 
+        /// <summary>
+        /// Begin a download with the given sub-command, repeating the request when it fails.
+        /// The call blocks during the pauses. When no request succeeds, the N2Exception thrown
+        /// carries the result of the last one sent.
+        /// </summary>
+        /// <param name="nRetries">
+        /// Number of extra requests allowed after the first one. Zero or a negative value sends a single request.
+        /// </param>
+        /// <param name="msBeetweenRetries">
+        /// Pause, in milliseconds, before each extra request. Zero or a negative value means no pause.
+        /// </param>
+        /// <param name="subCommand">
+        /// 0x00 for an ordinary download, 0x01 for a firmware download.
+        /// </param>
+        /// <returns>The last-record flag given by the request that succeeded</returns>
         public bool BeginDownload(int nRetries, int msBeetweenRetries, byte subCommand)
         {
             if (bDisposed)
@@ -626,11 +663,37 @@
 
             bool bLast;
             int res = _driver.DownloadRequest(_interfaceHandle, _n2Address, subCommand, out bLast);
+
+            // The first request is not a retry, so at most nRetries + 1 requests are sent.
+            int retriesLeft = nRetries;
+            while ((retriesLeft > 0) && _isRetryableDownloadResult(res))
+            {
+                _waitBeforeDownloadRetry(msBeetweenRetries);
+                res = _driver.DownloadRequest(_interfaceHandle, _n2Address, subCommand, out bLast);
+                retriesLeft--;
+            }
+
             if (res == 0)
                 return bLast;
 
-            // throw the appropriate exception...
+            // throw the appropriate exception, for the last request sent...
             throw new N2Exception(res);
+        }
+
+        /// <summary>
+        /// Pause before a download request is repeated.
+        /// </summary>
+        /// <param name="msPause"></param>
+        private void _waitBeforeDownloadRetry(int msPause)
+        {
+            // Thread.Sleep takes -1 as an endless wait and rejects lower values, so only a
+            // positive pause is passed on.
+            if (msPause > 0)
+                Thread.Sleep(msPause);
+
+            // The device may have been disposed by another thread in the meantime.
+            if (bDisposed)
+                throw new ObjectDisposedException(STR_DEVICE_DISPOSE);
         }
         #endregion //BeginDownload
 
@@ -745,6 +808,18 @@
             throw new System.IndexOutOfRangeException();
         }
 
+        /// <summary>
+        /// Determine whether a download request that gave this driver result is worth repeating.
+        /// </summary>
+        /// <param name="res"></param>
+        /// <returns>false for a success and for a denied permission, true for any other result</returns>
+        private bool _isRetryableDownloadResult(int res)
+        {
+            // Waiting does not grant a permission, so a denial is final. Other failures may be
+            // caused by a passing condition of the bus or of the device.
+            return (res != 0) && (res != N2_PERMISSION_DENIED);
+        }
+
         #endregion //DownloadRecord
 
         #region EndDownload
